The cellular network profile screen offers a one-line "host:port" summary of the primary server, but nothing equivalent for the backup server. A view that wants to show where the device falls back to has to piece the text together itself and work out whether the backup is in use at all.

Provide the same kind of summary for the backup server. It should be empty when the address or port is missing, and also while the backup server is switched off. It should keep up with edits and with switching the backup on or off. The primary summary must stay as it is.

The view model already has a compact form of the primary server. ServerAddress joins the address and port held by _channel.PrimaryServer and falls back to an empty string when either is missing. The backup server has the same two fields on the same channel object, and user edits reach them through the backup callbacks, but nothing exposes them as one text. The comment in the primary address callback even says the backup callbacks need not raise anything, which holds only because no computed value depends on them.

The backup server differs from the primary in one respect that matters here: it can be off. SetBackupServerParamsVisibility writes IsActive on _channel.BackupServer and hides the two rows, but leaves the address and port in place. A summary that only joined the two strings would therefore advertise a fallback that is not active. I want the new property, BackupServerAddress, to look at IsActive first and give an empty string unless it is true.

I could read the checkbox instead of the channel flag, but the checkbox is not the whole story. The parameter of SetBackupServerParamsVisibility is a plain bool decided by its caller, and dual path mode probably turns the backup off while the checkbox keeps its state. The flag on the channel is the outcome of all that, and it sits beside the address and port the summary reads. Using it keeps the property a pure function of _channel, as ServerAddress already is.

The joining rule should exist once. I move it into a small private static helper that takes an address and a port, and both properties call it. For the primary server this changes nothing a caller can notice: a null channel or server still arrives as null strings through the conditional access, and still comes out as an empty string. The alternative, a second copy of the two emptiness checks, would let the two summaries drift apart in format.

Take a backup server with address "gw2" and port "5001" while the backup is on. At present the callbacks store both values and no summary exists for a view to bind to; with the new property the result is "gw2:5001". Switch the backup off and the stored values remain, but the property gives an empty string, and switching it on again brings "gw2:5001" back without retyping. With "gw2" and an empty port the result is empty rather than "gw2:". For the primary server, "gw" and "5000" give "gw:5000" both before and after.

A computed property is only useful if bindings hear about it. Three things can alter this one from the screen: the address, the port and the active flag. Both backup callbacks therefore raise it after storing their value, just as the primary address callback raises ServerAddress. SetBackupServerParamsVisibility raises it too, after the flag and the rows are set, so a listener that reads the property in response sees the new state. That method may run with a value that is already in effect, in which case the notification is redundant but harmless.

The derived profile view models fill in the channel themselves and also call DualPathChanged directly. That path probably ends in SetBackupServerParamsVisibility, so a freshly loaded profile should announce its backup summary as well, though this is worth checking for each of them. The comment about the backup callbacks becomes false and has to be reworded, and the summary on SetBackupServerParamsVisibility should mention the notification. No view displays the new text until one binds to it; this only makes it available.

A test should pin down the empty result for a missing address, a missing port and an inactive backup with both fields filled in, plus the joined text when all three conditions are met. It should also check that editing either backup field and toggling the backup each raise a change for BackupServerAddress, and that ServerAddress returns the same strings for the same primary values as it does today.

@@ -109,10 +109,24 @@
         /// Yields "host:port" only when both parts are present, so Address "gw" with Port "5000"
         /// gives "gw:5000", and an empty port gives an empty string rather than "gw:".
         /// </summary>
-        public string ServerAddress => string.IsNullOrEmpty(_channel?.PrimaryServer?.Address) ||
-                                       string.IsNullOrEmpty(_channel?.PrimaryServer?.Port)
-            ? string.Empty
-            : $"{_channel.PrimaryServer.Address}:{_channel.PrimaryServer.Port}";
+        public string ServerAddress =>
+            FormatServerAddress(_channel?.PrimaryServer?.Address, _channel?.PrimaryServer?.Port);
+
+        /// <summary>
+        /// The backup counterpart of ServerAddress. It is also empty while the backup server is
+        /// inactive, even if its address and port are still filled in.
+        /// </summary>
+        public string BackupServerAddress => _channel?.BackupServer?.IsActive == true
+            ? FormatServerAddress(_channel.BackupServer.Address, _channel.BackupServer.Port)
+            : string.Empty;
+
+        /// <summary>
+        /// Joins both parts as "host:port", or gives an empty string when either one is missing.
+        /// </summary>
+        private static string FormatServerAddress(string address, string port) =>
+            string.IsNullOrEmpty(address) || string.IsNullOrEmpty(port)
+                ? string.Empty
+                : $"{address}:{port}";
 
         public override string Title
         {
@@ -237,7 +251,7 @@
                 }
 
                 // ServerAddress is computed from the primary server, so both primary callbacks
-                // raise it. The backup callbacks do not need to.
+                // raise it. The backup callbacks raise BackupServerAddress in the same way.
                 RaisePropertyChanged(() => ServerAddress);
             };
             _primaryPortNumber.ChangeStateAction = () =>
@@ -256,6 +270,8 @@
                 {
                     _channel.BackupServer.Address = _backupAddress.Value;
                 }
+
+                RaisePropertyChanged(() => BackupServerAddress);
             };
 
             _backupPortNumber.ChangeStateAction = () =>
@@ -264,6 +280,8 @@
                 {
                     _channel.BackupServer.Port = _backupPortNumber.Value;
                 }
+
+                RaisePropertyChanged(() => BackupServerAddress);
             };
         }
 
@@ -326,7 +344,8 @@
 
         /// <summary>
         /// Keeps three things in step: row visibility, and the backup server's IsActive flag on the
-        /// channel, which goes with them when a channel exists.
+        /// channel, which goes with them when a channel exists. BackupServerAddress depends on that
+        /// flag, so its change is raised here once everything is set.
         /// </summary>
         private void SetBackupServerParamsVisibility(bool isBackupServer)
         {
@@ -334,6 +353,8 @@
                 _channel.BackupServer.IsActive = isBackupServer;
             _backupAddress.IsVisible = isBackupServer;
             _backupPortNumber.IsVisible = isBackupServer;
+
+            RaisePropertyChanged(() => BackupServerAddress);
         }
 
         /// <summary>
